When a text range is written, its first character decides how the whole range comes out. If that character needs its own run with font name and code, every other character is written that way too, including ordinary letters and paragraph separators. If it does not, such characters later in the range go out as plain text. Marks written in a fresh run lose it whenever the range begins with the same mark. Each character and mark should be handled according to what it is and where it stands, with neighbouring spaces kept. Ranges without mixed content should be written as today.

The weakness is that two separate decisions in the writing of a text range are made once for the whole range, although both concern a single position in it. The first is whether a character is written by its code in its own run. The second is whether a mark gets a freshly opened run. Both look at the beginning of the text and apply the answer to everything after it.

The first decision is the test `CharacterClassifier.ryr(strText[0]) && trg.CharacterFormat.HasKey(230)`. When it holds, the loop goes over all of `strText`, opens a run for each character, writes the font name and the padded code, closes the run, and the method returns. Nothing in the loop asks whether the later characters also pass `ryr`. When it fails, no later character is ever tested, so one that would have qualified ends up in the ordinary path.

The early return has a second effect. It stands before the handling of the separator, which the following comment describes as splitting the text into a head and a remainder. A range that begins with a qualifying character therefore never reaches that split, and a separator further on is written as just another character code. That is a paragraph boundary turned into a glyph reference, which is worse than a letter taking an odd form.

Take a range with key 230 set, and suppose `ryr` accepts U+F0B7 but not letters or spaces. The text U+F0B7 followed by a space and `a` gives three runs today, with codes 61623, 32 and 97. With the new lines it gives one run for code 61623, and then the stretch made of the space and `a` goes through the ordinary path in a single run. The letter is text again, so it can presumably be searched and edited as text in the output.

The opposite order shows the other half. For `ab`, U+F0B7, `c`, the present test looks at `a`, fails, and the whole text goes on to the regex matches inside one run. With the new lines, `ab` is written as a stretch, then the character at index 2 gets its own run with its code, then `c` is written as a second stretch. Order in the output follows order in the text, because a pending stretch is always flushed before the character that ends it.

I considered keeping the early branch and merely demanding that all characters qualify before taking it. That would stop letters from being written as codes, but a mixed range would then lose the special form for the characters that do need it. Splitting the range into several ranges in the document would also work, but it would alter the model just to write it out. Cutting the string into stretches at writing time leaves the document's items alone and needs only a start index.

The matching code moves behind its own method, `WriteMarkedText`, which takes the range for its formatting and a string for its content. It opens a run, walks the matches and closes the run, just as the tail of the present method does. Because the parameter keeps the name `strText`, the match loop reads the same. The per-character output likewise becomes `WriteCharacterCode`, with the same property call and the same order of arguments as the loop has now.

The order of work matters here. The character test now comes after the separator handling, so a range that begins with a qualifying character is divided like any other, and only its head is examined in this call. The remainder sits in a new paragraph and is probably written when the caller reaches that paragraph. What I still have to check is that the split copes with wherever such ranges live, since they have not been arriving there until now.

Ranges without key 230 take a short path: the whole string goes to `WriteMarkedText` at once. For them the first half of the work changes nothing, because the present branch also requires that key. A range in which every character qualifies also keeps its result: each character gets its own run, and no stretch is left over at the end, because `start` then equals the length.

An empty head needs care. When the separator is the first character, the head is empty, and the present tail still opens and closes a run for it. I keep that by writing the last stretch when `start` is 0 as well as when text remains. With an empty string the loop never runs, `start` stays 0, and the same empty run appears. It may not be needed, but dropping it is a separate question.

Spaces are the least obvious consequence. A space that used to be inside the text can now be at the edge of a stretch, as in the first example, where the space leads the second piece. If the caller passes false for keeping spaces, readers of the output could probably drop it. So once a character is cut out, I set `m_preserveSpaces` to true for the rest of the call. The flag is assigned again at the next entry, so this does not carry over. An outer edge space in such a mixed range is kept too, which I accept.

The second decision is in the branches for groups 9 and 8. They close and reopen the run unless `strText` starts with `Delimiters.utx` or `Delimiters.uto`. The evident intent is not to leave an empty run behind when the mark comes first. But the test is about the text, not about the mark being handled. Suppose `Delimiters.utx` is one character and the text is that mark, `a`, and the mark again: the test passes over both marks, so the second shares a run with the first and the letter.

Testing `m.Index > 0` asks the right question. In that text the first mark has index 0 and uses the run just opened, while the second has index 2 and gets a new one. When the text does not start with the mark, the index is above 0 and the run is reopened, as today. It also suits the stretches: a mark right after a cut-out character has index 0 in its stretch, and `WriteMarkedText` has just opened a run for it. I assume, as the branches do, that these groups match those delimiters.

A test should pin the sequence of runs for a keyed range with the qualifying character first, in the middle and last, plus one with two of them side by side, which must produce no empty stretch between them. It should cover a separator after a leading qualifying character, a space next to a cut with the flag passed as false, and two equal marks with text between them. Unkeyed and fully qualifying ranges should be compared with the present output. It is also worth confirming that `ryr` rejects the mark characters, since it now sees every position in a keyed range.

@@ -1,8 +1,10 @@
 /*
  * Writes the content of a TextRange through a Utf8RtfWriter taken from the DocumentAdapter.
- * ProcessTextRange may write each character as its own run; otherwise it first splits the range at
- * a separator into a new following paragraph and then walks regex matches of the rest, writing
- * plain text, footnote marks and other marks. Runs are bracketed by ApplyRunFormatting, which
+ * ProcessTextRange first splits the range at a separator into a new following paragraph. In a
+ * range with key 230 it then writes each character accepted by CharacterClassifier.ryr as its own
+ * run; the stretches between them, or the whole text of other ranges, go to WriteMarkedText, which
+ * walks regex matches and writes plain text, footnote marks and other marks.
+ * Runs are bracketed by ApplyRunFormatting, which
  * records the insert and delete revision flags and calls jha, and by ResetRevisionState, which
  * calls jhc and clears them. WriteText reads m_revised and m_suppressed, so it relies on that
  * order, while m_suppressed and m_ft change only through their setters.
@@ -97,26 +99,6 @@
 		// Text whose first character is \x0001 produces no output at all.
 		if (strText[0] == '\x0001')
 		{
-			return;
-		}
-
-		// One run per character: each pass opens a run, writes the font name and the character
-		// code through FormatIntegerPadEight, and closes the run; for example, two characters with
-		// codes 97 and 98 give two runs.
-		if (CharacterClassifier.ryr(strText[0]) && trg.CharacterFormat.HasKey(230))
-		{
-			for (int i = 0; i < strText.Length; i++)
-			{
-				ApplyRunFormatting(trg);
-				m_writer.WriteProperties(BookmarkStart.b("", 17), new object[]
-				{
-					BookmarkStart.b("", 17),
-					trg.CharacterFormat.FontNameNonFarEast,
-					BookmarkStart.b("", 17),
-					ValueConverter2.FormatIntegerPadEight((int)strText[i])
-				});
-				ResetRevisionState();
-			}
 			return;
 		}
 
@@ -159,6 +141,50 @@
 			MoveItems(par, insertIntoPara, trg.apa() + 1);
 		}
 
+		// Without key 230 no character is written by its code.
+		if (!trg.CharacterFormat.HasKey(230))
+		{
+			WriteMarkedText(trg, strText);
+			return;
+		}
+
+		// Every character is judged by itself: an accepted one gets its own run, and the stretch
+		// before it is written first, so the output keeps the order of the text.
+		int start = 0;
+		for (int i = 0; i < strText.Length; i++)
+		{
+			if (!CharacterClassifier.ryr(strText[i]))
+			{
+				continue;
+			}
+
+			// A space inside the range may now stand at the edge of a stretch, so spaces are kept
+			// whatever the caller asked for; the next call assigns the flag again.
+			m_preserveSpaces = true;
+			if (i > start)
+			{
+				WriteMarkedText(trg, strText.Substring(start, i - start));
+			}
+
+			WriteCharacterCode(trg, strText[i]);
+			start = i + 1;
+		}
+
+		// start is 0 for an empty head as well, which still gives one empty run.
+		if (start == 0 || start < strText.Length)
+		{
+			WriteMarkedText(trg, strText.Substring(start));
+		}
+	}
+
+	/// <summary>
+	/// 写入一段文本及其中的标记
+	/// </summary>
+	/// <param name="trg">提供格式的文本范围</param>
+	/// <param name="strText">要写入的文本</param>
+	/// <remarks>Writes a stretch of text and the marks in it, starting in a run of its own</remarks>
+	private void WriteMarkedText(TextRange trg, string strText)
+	{
 		ApplyRunFormatting(trg);
 		// Groups are tested in a fixed order, group 10 first and groups 9 and 8 last, and each
 		// match uses only the first non-empty group in that order; group 7 matches write nothing.
@@ -214,10 +240,10 @@
 
 			if (StringHelper.nns(m.Groups[9].Value))
 			{
-				// Unless the text starts with Delimiters.utx, the current run is closed and
-				// reopened with the same formatting before the jhg call, which also clears and
-				// then re-reads the revision flags.
-				if (!strText.StartsWith(Delimiters.utx))
+				// Unless the mark itself stands at the start of strText, where the run has just
+				// been opened, the current run is closed and reopened with the same formatting
+				// before the jhg call, which also clears and then re-reads the revision flags.
+				if (m.Index > 0)
 				{
 					ResetRevisionState();
 					ApplyRunFormatting(trg);
@@ -228,7 +254,8 @@
 
 			if (StringHelper.nns(m.Groups[8].Value))
 			{
-				if (!strText.StartsWith(Delimiters.uto))
+				// Same rule as for group 9.
+				if (m.Index > 0)
 				{
 					ResetRevisionState();
 					ApplyRunFormatting(trg);
@@ -238,6 +265,25 @@
 		}
 
 		// Closes the run opened before the match loop.
+		ResetRevisionState();
+	}
+
+	/// <summary>
+	/// 将单个字符以字体名和字符代码的形式写入独立的Run
+	/// </summary>
+	/// <param name="trg">提供格式的文本范围</param>
+	/// <param name="ch">要写入的字符</param>
+	/// <remarks>Writes one character as a run of its own, by font name and character code</remarks>
+	private void WriteCharacterCode(TextRange trg, char ch)
+	{
+		ApplyRunFormatting(trg);
+		m_writer.WriteProperties(BookmarkStart.b("", 17), new object[]
+		{
+			BookmarkStart.b("", 17),
+			trg.CharacterFormat.FontNameNonFarEast,
+			BookmarkStart.b("", 17),
+			ValueConverter2.FormatIntegerPadEight((int)ch)
+		});
 		ResetRevisionState();
 	}
 
